When two rows with the same field gimmick id are passed to AddData, the table keeps both. Readers of the list then find one gimmick defined twice with no sign of which row counts, and an older row stays live even when the later one carries the delete flag. The table should hold one row per id: a later row with a known id should take over the earlier row's position in the list, and everything else should stay in call order. Rows whose id is still 0, and null entries, must go on being appended as they are today.

AddData does one thing today: it calls data_list.Add with whatever it is given. Each row carries field_gimmick_id_, which by its name and its place as field 0 is probably the key of the table, yet nothing checks whether that id is already in the list. GetAllData returns data_list itself, so whatever AddData lets in is exactly what every reader gets. If the same id arrives twice, both rows are there and the choice between them is left to the way each reader happens to walk the list.

The delete flag makes this worse than an untidy list. Suppose a row with id 12, dungeon 3 and delete_flg_ 0 is added, and then a second row with id 12, dungeon 3 and delete_flg_ 1. Under the present lines the list has two entries. A reader that skips flagged rows passes over the second and still finds the first, so a gimmick that the later row meant to withdraw stays in play. With the new lines the second row is put at the index of the first, the list has one entry, and its DeleteFlg is 1, so that same reader finds nothing live for id 12.

The first decision is which row wins. Refusing the later row would be just as easy, but it would keep the stale values and make the example above wrong for good. Throwing an exception would turn one doubtful row into a failed load, which is a harsh answer from a method that accepts everything today. The later row is the better guess at what the data means, so it wins. It takes the old index instead of going to the end, because the other rows then keep their relative order and no reader sees a gimmick jump position merely because its values came in again.

Then there is the question of how to find the earlier row. A dictionary from id to index is tempting, but data_list is a serialized field and GetAllData hands out the live list. Unity can fill the list without going through AddData, and a caller can insert or remove rows directly, so a separate index could drift away from the list without anybody noticing. A plain scan of the list at the moment of adding is always right about the current contents. It makes loading quadratic in the number of rows, which is probably acceptable for a master table of this sort, though the real row count is worth checking.

The id 0 needs care, because it is the default of field_gimmick_id_. A loader could create a blank row, pass it to AddData and fill in its fields afterwards. If 0 were treated as a real id, the second blank row would replace the first, and such a load would end with a single row. So a row whose id is still 0 is always appended. Three blank rows give three entries now and will still give three. The price is that a duplicate id written into a row after it has been added goes undetected, and I accept that, since AddData has nothing to compare at that point.

Null is the other input that must not change by accident. Today a null item is simply appended, and reading its id would turn that into an exception. The search therefore returns -1 for a null item, which leads to the same append as before, and it also steps over null entries already in the list. I don't want to take a position here on whether null rows ought to be rejected, as that is a different question.

The delete flag itself plays no part in the decision. A flagged row replaces a live one, and a live one replaces a flagged one, purely by arrival. Dropping flagged rows from the table would go further than this problem calls for, since some reader may want to see them. I say so in a comment on delete_flg_, because that is where someone would look for it. The comment at the top of the file states that AddData appends in call order, which is no longer the whole truth, so it has to be reworded as well.

For callers the signature stays the same, and rows with distinct ids end up in the same list in the same order. What can be noticed is a smaller count when ids repeat, and that someone still holding the replaced row object holds one that is no longer in the table. One assumption should be checked against the real data: that no id is repeated on purpose, for instance to give one gimmick several conditions.

Tests should pin down a few things. Adding ids 1, 2 and then 1 again must leave two entries, with the newest row for id 1 at index 0 and id 2 at index 1. A flagged row following a live one with the same id must leave only the flagged row. Two rows with id 0 must both remain, and a null item must be appended without an exception, also when a normal row is added after it.

@@ -1,7 +1,8 @@
 /*
  * Stores FieldGimmickData rows that carry a dungeon id, a condition id, an action id, display and
- * look settings, and a delete flag. Rows go in through AddData, which appends to data_list in call
- * order, and come out through GetAllData, which returns that list itself. The condition and action
+ * look settings, and a delete flag. Rows go in through AddData and come out through GetAllData,
+ * which returns data_list itself. AddData appends in call order, except that a row whose id is
+ * already in the list takes the place of the row that has it. The condition and action
  * ids are stored as plain ints; this class never matches them to rows of the conditions or action
  * tables.
  */
@@ -15,6 +16,10 @@
 		[System.Serializable]
 		public class FieldGimmickData
 		{
+			/// <summary>
+			/// Identifies the row: AddData keeps one row per id. 0 means that no id has been
+			/// set yet, and such rows are never matched with each other.
+			/// </summary>
 			[CpSerializeField( 0, "0" )] public int field_gimmick_id_ = 0;
 			public int FieldGimmickId { get { return field_gimmick_id_; } }
 
@@ -49,10 +54,19 @@
 			[CpSerializeField( 9, "9" )] public int look_id_ = 0;
 			public int LookId { get { return look_id_; } }
 
+			/// <summary>
+			/// AddData does not look at this value. A flagged row stays in the table, and it
+			/// replaces an earlier row with the same id just as any other row does.
+			/// </summary>
 			[CpSerializeField( 10, "10" )] public int delete_flg_ = 0;
 			public int DeleteFlg { get { return delete_flg_; } }
 
 		}
+		
+		/// <summary>
+		/// Default of field_gimmick_id_, held by a row that has not been filled in.
+		/// </summary>
+		private const int UNASSIGNED_ID = 0;
 		
 		[SerializeField] protected System.Collections.Generic.List<FieldGimmickData> data_list;
 		public FieldGimmickTable()
@@ -73,9 +87,40 @@
 			get { return data_list; }
 		}
 		
+		/// <summary>
+		/// Adds a row. If a row with the same id is already in the list, the new row takes over
+		/// its position, so the latest row for an id is the one that counts.
+		/// </summary>
 		public void AddData( FieldGimmickData item )
 		{
-			data_list.Add( item );
+			int index = FindSameIdIndex( item );
+			if( index < 0 )
+			{
+				data_list.Add( item );
+				return;
+			}
+			data_list[ index ] = item;
+		}
+		
+		/// <summary>
+		/// Index of the first row with the id of the given row, or -1 if there is none. Searches
+		/// the list itself, because callers of GetAllData can change it at any time.
+		/// </summary>
+		private int FindSameIdIndex( FieldGimmickData item )
+		{
+			if( item == null || item.field_gimmick_id_ == UNASSIGNED_ID )
+			{
+				return -1;
+			}
+			for( int i = 0; i < data_list.Count; i++ )
+			{
+				FieldGimmickData row = data_list[ i ];
+				if( row != null && row.field_gimmick_id_ == item.field_gimmick_id_ )
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
